Deleting books goes wrong if the caller's list changes during the run, for example when a progress handler removes the announced book. A different book can be deleted, or the run throws. Each run should delete exactly the books listed when deletion begins, ignoring later additions, removals or replacement.

The loop in Process reads the live BooksToDelete list several times per iteration. It takes Count for the loop condition, Total and the fraction, reads BooksToDelete[i] for progressMsg.Obj, and reads BooksToDelete[i] again for the deletion. Between those two reads it calls OnProgressUpdated and OnProgressCancelled, which can run the caller's code. The constructor keeps the caller's list by reference, so a handler that drops the announced book from that list shifts every later index before the second read.

Take books A, B and C with a handler that removes whatever it is told about. At i = 0 the report names A, the handler removes A, and BooksToDelete[0] is now B, so B is deleted and A stays on the device. At i = 1 the list is B and C, the report names C with Total 2, the handler removes C, and BooksToDelete[1] throws ArgumentOutOfRangeException. If the loop works on a copy, the reports name A, B and C with Total 3 each time, and those same three books go to deletion. Deletion cannot be undone from here, so acting on an unannounced book is the worst part.

Reading the entry once per iteration would fix the mismatch between report and deletion, but removals would still make the loop skip books and Total would still drift. Copying in the constructor would also be wrong, because its comment promises that changes made before Process runs are seen. I therefore copy just before the loop and take each entry from the copy once. I use the list's own ToArray, so a null list still fails with NullReferenceException as it does today.

The copy is shallow, so handlers still receive the same wrapper objects. Removing a book from the list during the run no longer spares it; cancellation remains the way to stop. The constructor comment needs to state this limit. A test should use a handler that removes the announced book and check that A, B and C are each deleted once, with Total staying at 3. It should also cover a book added during the run, which must not be deleted.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// The list is kept by reference, so any change the caller makes to it before Process runs
-        /// is seen by the loop.
+        /// is seen by the loop. The loop itself works on a copy, so changes made while it is running
+        /// have no effect on that run.
         /// </summary>
         public BookDeleteProcessor(ApplicationContext applicationContext, List<BookInfoWrapper> bookList)
         {
@@ -112,25 +113,30 @@
                 }
                 else
                 {
+                    // The progress callbacks may change the caller's list, so the loop runs on a
+                    // copy; the book announced is then always the book deleted.
+                    var books = BooksToDelete.ToArray();
+
                     // Each book counts as 1024 units of progress: for 4 books the fraction passed
                     // is 0, 0.25, 0.5, 0.75 while TotalProcessed goes 1024, 2048, 3072, 4096, so
                     // each report is sent before its book is deleted and the fraction never
                     // reaches 1.0.
-                    for (var i = 0; i < BooksToDelete.Count; i++)
+                    for (var i = 0; i < books.Length; i++)
                     {
+                        var book = books[i];
+
                         ProgressMsgArgs progressMsg = new ProgressMsgArgs();
-                        progressMsg.Total = (Int32)BooksToDelete.Count;
+                        progressMsg.Total = (Int32)books.Length;
                         progressMsg.Current = i + 1;
                         progressMsg.TotalSpace = (ulong)(progressMsg.Total) * (UInt32)1024;
                         progressMsg.TotalProcessed = (ulong)(progressMsg.Current) * (UInt32)(1024);
-                        progressMsg.Obj = BooksToDelete[i];
-                        OnProgressUpdated((Double)i / (Double)BooksToDelete.Count, progressMsg);
+                        progressMsg.Obj = book;
+                        OnProgressUpdated((Double)i / (Double)books.Length, progressMsg);
 
                         // The check comes after the report and before the delete, so on
                         // cancellation the book just announced is not deleted.
                         if (OnProgressCancelled()) break;
 
-                        var book = BooksToDelete[i];
                         // DeleteBook takes the wrapper by ref, so the object handed to
                         // OnProgressFailured is whatever the call left in book, which may differ
                         // from the list entry.
